Every exit waits a fixed 1.5 seconds between starting the fade and starting the load of the destination scene. The number is written twice, once for the trigger exit and once for the touch exit, and designers cannot change it per exit. Short doorways feel sluggish, and long transitions like an elevator cannot linger. Each exit should have its own delay that can be set in the Inspector as Espera. It should default to today's 1.5 seconds so existing scenes behave exactly as before. Both exit paths should honour the value, and a negative value should count as zero.

Today the component has two entry points that do almost the same work. When UsaToque is off, OnTriggerEnter reacts to a collider tagged "Player". It raises INICIO.FADE and INICIO.FADES, copies Equipo1's name into Equipo2, moves the trigger up to y = 9999, stores IDaCargar and Destino, and sets SALIDA. Then it waits on WaitForSeconds(1.5f), clears FADE, starts Application.LoadLevelAsync and releases Colisionado's held object. The touch path in salida() repeats the same sequence apart from moving the trigger, with its own literal 1.5f. So the delay is hard-coded in two places that could drift apart, and no single exit can be tuned.

The feature I want is a public float that Unity serializes and shows in the Inspector. Its initializer is 1.5f, which matters for compatibility. Scenes and prefabs saved before this field existed have no serialized value for it, so Unity falls back to the initializer and they keep exactly 1.5 seconds. Components created in code through AddComponent, as the world tests do with Escena.Con<Salida>, also get 1.5f. Those tests keep seeing today's timing.

I could just replace both literals with the field, but that leaves the duplicated sequence in place, and the next change to the exit flow would need to be made twice again. The better fit is for the trigger path to do only what is unique to it, which is moving the collider out of reach, and then run salida() and yield on it. Then the wait, the load and the release of the held object live in one place, and Espera is read once. salida() already sets every static the trigger path set, including Equipo2, FADE, FADES, ObjetivoCarga, CARGAEscena and SALIDA. Only the order of three assignments differs, and they all happen in the same frame before the first yield, so no other script can observe a difference. Moving the transform before raising the flags instead of after is also within that same frame. OnTriggerEnter stays an IEnumerator, so Unity still runs it as a coroutine. `yield return StartCoroutine(salida())` keeps the timing the same as the inline version.

For bad input I clamp with Mathf.Max(0f, Espera) right where the WaitForSeconds is built. A negative delay has no sensible meaning, and clamping is friendlier than throwing from inside a coroutine. With zero, WaitForSeconds still suspends the coroutine, probably until the next frame. That means FADE is set and then cleared almost immediately and the load starts right away. That is what a designer asking for no delay expects. I do not add a separate code path that skips the yield, because loading in the very frame the flags are raised would probably keep Llegada or the fade logic from ever seeing them.

Some examples. With the default, a Player entering the trigger at time t raises the flags at t and starts the load at t + 1.5, under both the old and new lines. With Espera set to 0.4 on a doorway, the old lines still wait 1.5 seconds. The new lines start LoadLevelAsync about 0.4 seconds after entry, and the touch path for the same exit also waits 0.4. With Espera at -2 the wait is Mathf.Max(0, -2) = 0.

The header comment states that both paths wait 1.5 seconds, which stops being true, so I reword it to mention the configurable delay and its default. The comment about moving the trigger upward stays with that code, since that behaviour is unchanged. The tui guard in Update and the UsaToque early exit in OnTriggerEnter are untouched.

A test should pin down three things. A default-constructed exit still waits 1.5 seconds before INICIO.async is assigned. A smaller Espera shortens that wait for the trigger path and for the touch path alike. A negative value does not stall or throw and behaves like zero. It is also worth asserting that the trigger still ends up at y = 9999 and that Colisionado.Coger is false after the load starts, because the trigger path now hands off to the shared coroutine.

@@ -3,7 +3,8 @@
  * trigger, or, with UsaToque, INICIO.FADES being set while COLISION.ID equals IDInterUsaToque.
  * Both paths store the scene name and the spawn ID IDaCargar in INICIO and raise SALIDA and the
  * fade flags. They then wait 1.5 seconds, start an asynchronous load and clear Colisionado's held
- * object. Llegada reads SALIDA and ObjetivoCarga in the new scene.
+ * object. The wait lasts Espera seconds (1.5 by default, negative values count as zero) and is
+ * shared by both paths. Llegada reads SALIDA and ObjetivoCarga in the new scene.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public bool UsaToque;
     private bool tui;
     public int IDInterUsaToque;
+    // Seconds between raising the fade flags and starting the load of Destino. Negative values
+    // count as zero.
+    public float Espera = 1.5f;
     public void Start() { }
     public void Update() {
         if (UsaToque == true && INICIO.FADES == true && COLISION.ID == IDInterUsaToque && !tui)
@@ -28,22 +32,13 @@
     public IEnumerator OnTriggerEnter(Collider Col) {
         if (UsaToque == true) yield break;
         if ("Player" == Col.tag) {
-            INICIO.FADE = true;
-            INICIO.FADES = true;
-            if (null != INICIO.Equipo1) INICIO.Equipo2 = INICIO.Equipo1.name;
             var position = transform.position;
             // Moving the trigger far upward keeps the Player from entering it again during the
             // fade.
             position.y = 9999;
             transform.position = position;
-            INICIO.ObjetivoCarga = IDaCargar;
-            INICIO.CARGAEscena = Destino;
-            INICIO.SALIDA = true;
-            yield return new WaitForSeconds(1.5f);
-            INICIO.FADE = false;
-            INICIO.async = Application.LoadLevelAsync(INICIO.CARGAEscena);
-            Colisionado.Coger = false;
-            Colisionado.colisi = null;
+            // Both exit paths share salida() so they honour the same Espera.
+            yield return StartCoroutine(salida());
         }
     }
     public IEnumerator salida() {
@@ -53,7 +48,7 @@
         INICIO.ObjetivoCarga = IDaCargar;
         INICIO.CARGAEscena = Destino;
         INICIO.SALIDA = true;
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, Espera));
         INICIO.FADE = false;
         INICIO.async = Application.LoadLevelAsync(INICIO.CARGAEscena);
         Colisionado.Coger = false;
